Tilt steering assumes the phone is held level. Any sideways lean at rest counts as a steering request. A player who holds the phone tipped a little to one side, because of how they sit or grip it, gets a car that keeps pulling that way. That player also has less room to steer toward the lean than away from it.

Players need a way to say "this is straight ahead" from a calibrate button, and a way to go back to the level default. Until they calibrate, tilt steering should behave exactly as it does now.

In steer mode 1, FixedUpdate reads Input.acceleration.x directly. Readings between -0.15 and 0.15 give a steer input of 0. Anything outside that band is multiplied by 1.5 and clamped to -1..1. The zero point is fixed at a reading of 0, so the only straight-ahead position is the one the accelerometer calls level. Nothing lets the player move that point.

Take a phone resting at a reading of 0.3. Today that is outside the dead band, so the car steers Mathf.Clamp(0.45) = 0.45 with the player's hands still. Turning right is easy: a reading of 0.8 already clamps to 1. Turning left the same amount means going all the way past level to about -0.8. The dead band does not help, because it is centred on the wrong place.

I want to keep a neutral reading and measure tilt from it. I will add a private float tiltCentre that starts at 0, so uncalibrated behaviour is unchanged. The tilt block will compute tilt = Input.acceleration.x - tiltCentre once. The existing dead band, the 1.5 scale and the clamp then run on that difference. Two public virtual methods, matching the pressUp and releaseLeft style, work the calibration. calibrateTilt stores the current Input.acceleration.x as the centre, and resetTiltCalibration sets it back to 0. They are public and virtual like the press and release handlers, so a UI button can call them the same way.

With the phone resting at 0.3 and calibrated there, the offset at rest is 0. That is inside the band, so the steer input is 0. Tilting further to 0.8 gives an offset of 0.5, which steers 0.75 instead of the clamped 1 of today. Tilting back to -0.2 gives -0.5 and steers -0.75, so both directions have the same travel. Without calibration, tiltCentre is 0 and a reading of 0.5 still steers 0.75, exactly as the current comment says.

I also considered an option that scales the dead band or sensitivity. That does not solve the problem: the offset is in where zero sits, not in how steeply steering grows. Another choice is to auto-calibrate on the first FixedUpdate in tilt mode. That would capture whatever angle the phone happens to have while the player is still settling in. It would also hide from the player when the centre was taken. An explicit call the game can put behind a button, or run at race start, is more honest.

The edge cases mostly fall out of the existing clamp. If the player calibrates at an extreme angle such as 0.9, tilting right has little room left. Tilting fully left gives -1.8 * 1.5, which still clamps to -1, so the output stays within -1..1. Calibrating while in button or wheel mode just records a number that only mode 1 reads, so it does no harm there.

tiltCentre is private and not a serialized public field. A calibration therefore lasts as long as the component, not across saved data or scene loads. This is deliberate, so that no stored setting comes to depend on it. Whether the game wants to persist it through its DATA options is probably a later decision.

Several comments have to follow. The tilt comment now describes the offset from the calibrated centre, and its examples become offsets. The header gains a sentence saying tilt is measured from a neutral reading that calibrateTilt sets and resetTiltCalibration clears. The FixedUpdate order and the rule that mode 1 overwrites button steering stay as they are.

A test should pin down three things. With no calibration, a reading of 0.5 still yields 0.75. After calibrating at 0.3, the same resting reading yields 0, and 0.8 yields 0.75. After resetTiltCalibration, 0.3 yields 0.45 again. This assumes the test harness can set Input.acceleration, which still has to be checked. The existing steering and gear tests do not touch tilt mode, so they should keep passing unchanged.

@@ -5,6 +5,8 @@
  * gathers the wheel touch, then sets the pedals, then switches automatic gears near standstill,
  * then ramps button steering. Steer modes 1 and 3 run last and overwrite that step's button
  * steering. OnGUI draws the wheel texture rotated by the same steerAngle that FixedUpdate moves.
+ * Tilt steering is measured from a neutral reading that calibrateTilt sets and
+ * resetTiltCalibration clears.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,11 @@
     private float steerInput;
     private float throttleInput;
     private float brakeInput;
+    /// <summary>
+    /// Sideways acceleration treated as straight ahead in tilt mode; 0 means the phone's own
+    /// level position, and calibrateTilt replaces it with the current reading.
+    /// </summary>
+    private float tiltCentre;
     public virtual void FixedUpdate()
     {
         // Counted afresh each step; the wheel code below acts only when exactly one touch matched.
@@ -162,11 +169,13 @@
 
         if (DATA.optSteerMode == 1)
         {
-            // Tilt mode ignores sideways acceleration under 0.15 and scales the rest by 1.5 with a
-            // clamp, so 0.5 steers 0.75 and 0.8 steers 1.
-            if (Input.acceleration.x >= 0.15f || Input.acceleration.x <= -0.15f)
-            {
-                carControl.setSteerInput(Mathf.Clamp(Input.acceleration.x * 1.5f, -1, 1));
+            // Tilt mode measures sideways acceleration from the calibrated centre (0 until
+            // calibrateTilt is called), ignores offsets under 0.15 and scales the rest by 1.5 with
+            // a clamp, so an offset of 0.5 steers 0.75 and 0.8 steers 1.
+            float tilt = Input.acceleration.x - tiltCentre;
+            if (tilt >= 0.15f || tilt <= -0.15f)
+            {
+                carControl.setSteerInput(Mathf.Clamp(tilt * 1.5f, -1, 1));
             }
             else
             {
@@ -257,6 +266,24 @@
         TL = false;
     }
 
+    /// <summary>
+    /// Takes the phone's current sideways tilt as the straight-ahead position for tilt steering,
+    /// so the player can hold the phone at any comfortable angle. Meant to be called from a
+    /// calibrate button; only steer mode 1 reads the stored value.
+    /// </summary>
+    public virtual void calibrateTilt()
+    {
+        tiltCentre = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Returns tilt steering to treating the phone's level position as straight ahead.
+    /// </summary>
+    public virtual void resetTiltCalibration()
+    {
+        tiltCentre = 0;
+    }
+
     public virtual void OnGUI()
     {
         if (DATA.optSteerPos == 1)
